The engine loops' pitch is always _rpm × soundSpeed / reference with no bounds. It drops to 0 while the smoothed rpm starts from zero, and it falls very low in slow motion. Designers need a per-vehicle pitch range they can tune in the inspector. The defaults should sound exactly as they do now.

In UpdateChunks each audio source gets its pitch straight from the ratio of smoothed rpm to the chunk's recording rpm, scaled by soundSpeed. Nothing bounds that ratio. _rpm starts at 0 and only eases towards the target through the Lerp in UpdateParemeters, so for the first frames every loop plays at or near pitch 0. Callers also push soundSpeed down: the dead view uses 0.2, and the quest panel passes its time scale. That drags the pitch down just as far. A high rpm against a low reference can push the pitch well past what a loop sounds good at. There is no way to limit either end from the inspector.

I want two public fields, minPitch and maxPitch, next to the other tuning defaults, and a Mathf.Clamp applied to the computed pitch for every chunk. Mathf is already in use here. I considered clamping soundSpeed inside SetSoundSpeed instead, but that only covers one factor. The startup sweep from _rpm 0 and the rpm/reference ratio would stay unbounded. Clamping the final value covers every source of extreme pitch in one place. It also leaves SetSoundSpeed and the public rpm field untouched for RusherVehicle, DeadViewController and QuestPanel.

To keep current behaviour, minPitch defaults to 0 and maxPitch to 3, the top of the -3 to 3 range an AudioSource accepts. With non-negative rpm and soundSpeed the result is identical to today unless a designer narrows the range. For example, with _rpm 3500, reference 3500 and soundSpeed 0.2, the pitch is 0.2 today and stays 0.2 under the defaults. With minPitch set to 0.5 it becomes 0.5. With _rpm 7000 and reference 2000 the raw value is 3.5, and it is held at 3. The comment about pitch in UpdateChunks has to mention the range, and the new fields need a short explanation.

One edge case: if someone sets minPitch above maxPitch, Mathf.Clamp's ordering decides the result. I leave that as a tuning mistake rather than adding validation. The reference must still be nonzero, as the existing comment says. A test should pin that the default fields leave the pitch equal to the raw ratio. It should also check that a raised minPitch lifts the pitch when soundSpeed is 0.2.

@@ -22,6 +22,11 @@
 	public float maxRpm = 7000f;
 	public float idleRpm = 1000f;
 	public float generalVolume = 1f;
+	// Range the computed pitch is held in for every chunk. The defaults match what an
+	// AudioSource accepts, so they change nothing. Raise minPitch to keep the loops audible
+	// while _rpm climbs from 0 or when SetSoundSpeed slows the sound down.
+	public float minPitch = 0f;
+	public float maxPitch = 3f;
 
 	private float soundSpeed = 1f;
 
@@ -158,7 +163,9 @@
 			audioSources[i].volume = chunks[i].volume.Evaluate(_rpm) * load.Evaluate(_load) * generalVolume * systemInfo.SoundVolume;
 			// Pitch is rpm relative to the chunk's recording rpm. For example, _rpm 3500 with
 			// reference 3500 and soundSpeed 1 plays at normal pitch; reference must be nonzero.
-			audioSources[i].pitch = _rpm * soundSpeed / chunks[i].reference;
+			// The result is kept within minPitch..maxPitch.
+			float pitch = _rpm * soundSpeed / chunks[i].reference;
+			audioSources[i].pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
 		}
 	}
 }
